The failure page always offers to open the engine's log file, even when the run has none. If logging never started, if the file has since been deleted, or if no program is set up to open that kind of file, clicking the button ends in an unhandled exception on the very page that explains a failed run. Offer the button only when there is a log file to open. If the file disappears while the page is open, say so below the failure details. If Windows cannot open it by file type, show it in Notepad.

The page sets ShowViewLogButton to true without looking at anything, and the click handler passes whatever GetStringVariable returns for WixBundleLog straight to Process.Start. That works only if three things hold at once: the variable has a value, the file is on disk, and Windows knows which program opens it. Nothing in these lines checks any of them, and no exception is caught. A failed run is also the run most likely to break one of those assumptions, since whatever stopped it may have kept the log from being created.

Take an empty WixBundleLog first. Today the button is shown, and a click calls Process.Start with an empty string, which throws InvalidOperationException because there is no file name to start. With the new lines, File.Exists returns false for the empty string, the lookup returns null, and ShowViewLogButton is false from the outset. The user gets the failure summary and details without a button that can only fail.

Now take a value of C:\Temp\Setup.log where the file is there when the page is built and is deleted before the click. Today Process.Start throws Win32Exception because the file cannot be found. After the change the button is shown, because the file existed at that moment, but the click repeats the lookup, gets null, and puts a sentence below the failure details saying that the log file is no longer available. If the file is still there and a program is associated with it, the same Process.Start call runs with the same path as today.

I want one definition of whether there is a log, used both when the page is built and when the button is clicked, so a single private lookup returns either a usable path or null. Checking only in the constructor would leave the gap where the file vanishes later. Checking only on the click would keep offering a button that is known to be useless. The handler already reads the variable on every click, so looking again there fits how it behaves now.

Moving the read into the constructor brings a risk of its own. I expect the engine to throw when asked for a variable that was never set, and today such an exception would surface only on a click. Without protection it would now stop the failure page from being created at all, which is worse than the present fault. The lookup therefore treats any exception from that read as having no log. I catch broadly because I am not certain which type the engine uses, and the try block holds only that single read, so it cannot hide errors from elsewhere.

For a file that exists but cannot be opened by type, Process.Start throws Win32Exception. Here a message would be a poor answer, because the log is plain text and Notepad can show it. The handler falls back to notepad.exe with the path in quotes, since a log path may well contain spaces. I do not filter on a particular native error code: the file has just been found, so whatever kept the shell from opening it, Notepad is a sensible second attempt. Should Notepad itself fail to start, that exception still escapes, and I accept that.

The notice about a missing file goes into Details, as the page already has that text and needs no new dialog. Appending to the current value on each click would stack up copies of the same sentence, so the constructor keeps the finished failure details in a field and the handler always builds the text from that. What I still have to check is that the base class raises a change notification when Details is set after construction. It probably does, being a view model property, but if it did not, the click would be harmless and the sentence would not appear.

The constructor signature stays as it is, which matters because both BundleUIWizardViewModel and FailureWizardViewModel create this page. OpenLogFileCommand also remains a public ICommand. I leave its RelayCommand alone and do not give it a condition for being enabled, since the visibility flag already serves that purpose. The one thing a consumer can notice up front is that ShowViewLogButton may now be false. The comment at the top of the file also needs to say that the log opens only when the run has left one.

Tests should pin down that the flag is false for an empty variable, for a path with no file behind it and for a read that throws, and true for an existing file. A further case should delete the file after construction, execute the command twice, and check that nothing is thrown and that the notice occurs exactly once after the failure details. The Notepad fallback depends on the machine's file associations, so I would check that one by hand.

@@ -1,9 +1,11 @@
 /*
  * Result page for a failed run. The summary comes from the action type, the details come from the
- * error code, and a command opens the engine's log file.
+ * error code, and a command opens the engine's log file when the run has left one.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 using EvneVex.UI;
 
@@ -11,11 +13,15 @@
 {
     public class FailurePageViewModel : CompletedPageViewModel
     {
+        // The details of the failure itself, without any notice about the log file.
+        private readonly string _failureDetails;
+
         public FailurePageViewModel(BundleUIWizardViewModel wizard, FailureCompleteEventArgs eventArgs,
             InstallActionType actionType) : base(wizard, eventArgs)
         {
             Image = BundleUIImages.Fail;
-            ShowViewLogButton = true;
+            // Without a log file there is nothing for the button to open.
+            ShowViewLogButton = FindLogFile() != null;
 
             OpenLogFileCommand = new RelayCommand(OnOpenLogFile);
 
@@ -71,15 +77,53 @@
                     break;
                 }
             }
+
+            _failureDetails = Details;
         }
 
         public ICommand OpenLogFileCommand { get; }
 
+        // Returns the path in the engine's WixBundleLog variable, or null when the run has no log
+        // file: the variable may be unset or empty, or the file may be gone.
+        private static string FindLogFile()
+        {
+            string logFile;
+
+            try
+            {
+                logFile = BundleApplication.Current.Engine.GetStringVariable("WixBundleLog");
+            }
+            catch (Exception)
+            {
+                // A log path that can't be read must not keep the page from reporting the failure.
+                return null;
+            }
+
+            // File.Exists is also false for a null, empty or malformed path.
+            return File.Exists(logFile) ? logFile : null;
+        }
+
         private void OnOpenLogFile()
         {
-            // The log path is read from the engine's WixBundleLog variable on each click and
-            // handed to Process.Start.
-            Process.Start(BundleApplication.Current.Engine.GetStringVariable("WixBundleLog"));
+            // Look again on each click, the file can disappear while the page is open.
+            var logFile = FindLogFile();
+
+            if (logFile == null)
+            {
+                Details = _failureDetails + Environment.NewLine + Environment.NewLine +
+                          "The log file is no longer available.";
+                return;
+            }
+
+            try
+            {
+                Process.Start(logFile);
+            }
+            catch (Win32Exception)
+            {
+                // Most likely no program is associated with the file type. The log is plain text.
+                Process.Start("notepad.exe", $"\"{logFile}\"");
+            }
         }
     }
 }
